The cloud manager's pacing is fixed in code. The opening batch is always two to four clouds. Each later batch is also two to four clouds, and the wait between batches is always two to nine whole seconds. A scene that wants a sparser or busier sky, or a slower or faster stream of clouds, must change the script itself. Designers should be able to set these ranges per manager in the inspector, with both ends included. Existing scenes must behave exactly as they do now, and a mistyped range must not break spawning.

Today the numbers that control how many clouds appear and how often are literals in three places. Start picks its opening count with `Random.Range(2, 5)`. The coroutine picks each later batch with the same call and waits `Random.Range(2, 10)` seconds between iterations. The comments next to those calls explain that the integer overload excludes the upper bound, so the real ranges are 2 to 4 clouds and 2 to 9 seconds. The spawn regions are private vectors and the pool size is set by the child count, so these counts and waits are the only pacing a scene cannot change without touching code.

My plan is to add six public int fields next to `_moveSpd` and `_directions`, which are already inspector-driven. They are `_startCloudMin`/`_startCloudMax`, `_spawnCloudMin`/`_spawnCloudMax` and `_spawnDelayMin`/`_spawnDelayMax`, with defaults 2, 4, 2, 4, 2 and 9. I give the opening batch and the repeating batches separate ranges. Start fills the visible lower-left quarter of the view, while later batches come in above the top edge. A designer may well want a full sky at load and then a thin trickle afterwards, or the reverse.

I make both ends inclusive in the inspector. An exclusive upper bound is the detail the current comments have to explain, and a field labelled max that can never be reached would surprise anyone tuning a scene. The conversion to Unity's exclusive integer bound therefore lives in one small helper, `RandomInclusive`, which returns `Random.Range(min, max + 1)`. All three call sites use it, so the "+ 1" exists in exactly one place.

I keep the delay as whole seconds rather than switching to floats. The float overload of `Random.Range` would turn the 2-to-9-integer distribution into a continuous one. Existing scenes would then no longer behave as they do now, even with the same defaults. The int returned by the helper converts implicitly to the float `WaitForSeconds` expects, so the wait line stays simple.

The helper also handles bad settings. If someone types a max below the min, `Random.Range(5, 4)` would not be what they meant, so the helper first raises max to min and a reversed range collapses to its min. Negative values make no sense for either a cloud count or a delay, so the helper clamps min to 0 before that step. A count of 0 already works with `CludMake`, whose loop simply does not run. A delay of 0 makes `WaitForSeconds` finish after one frame, so the coroutine still yields and cannot spin. The pool still caps how many clouds are actually active, because `GetCloud` returns null when every child is in use.

Two examples show the effect. With the defaults, the coroutine's count is `RandomInclusive(2, 4)`, which is `Random.Range(2, 5)`, exactly as before. The wait is `RandomInclusive(2, 9)`, which is `Random.Range(2, 10)`, also as before. If a scene sets `_spawnCloudMin` to 5 and `_spawnCloudMax` to 3 by mistake, today's code has no such setting at all. The new code raises max to 5, so every batch is five clouds, limited by however many children are free. With `_spawnDelayMin` and `_spawnDelayMax` both 1, the wait becomes `Random.Range(1, 2)`, which is always 1 second.

Existing serialized scenes and prefabs hold no data for the new fields. When Unity deserializes them, the fields keep their initializer values, so every current manager keeps the 2-to-4 and 2-to-9 pacing with no scene edits. The callers use the instance through `AllClose`, `AllOpen`, `Stop` and `Play`, none of which I change. The scene setup in the start code probably only configures the existing fields, so the new ones simply take their defaults there too.

Several comments go stale, and I rewrite them. The header says Start places "two to four" clouds and the coroutine adds "two to four more" "every two to nine seconds". I change it to present those as defaults that the inspector can override. The comment in Start about `Random.Range` leaving out the upper bound now belongs in the helper. The coroutine's comment about integer bounds becomes a note that the wait is whole seconds, 2 to 9 by default, and it keeps the remark that the loop waits even while spawning is off.

I leave the spawn regions, the sprite choice, the pool reuse and the Stop/Play/Play_Dark logic alone. They are not about pacing, and touching them would widen the change beyond one purpose. `_isPlay` still gates spawning exactly as before, and only the numbers fed into `CludMake` and `WaitForSeconds` change.

A test should cover four things. `RandomInclusive(2, 4)` only ever returns 2, 3 or 4 and reaches 4. `RandomInclusive(3, 3)` always returns 3. A reversed pair returns its min. A negative min is treated as 0. With the defaults, a manager's opening count and spawn counts should stay within 2 to 4 and its waits within 2 to 9 whole seconds, so that current scenes are shown to be unaffected.

@@ -1,7 +1,9 @@
 /*
- * Runs a pool of clouds taken from this object's children. Start places two to four clouds at
- * random points in the lower-left quarter of the view. A coroutine then adds two to four more
- * above the top edge every two to nine seconds while _isPlay is set. Each cloud gets a random
+ * Runs a pool of clouds taken from this object's children. Start places a random number of
+ * clouds (two to four by default) at random points in the lower-left quarter of the view. A
+ * coroutine then adds another batch (two to four by default) above the top edge after a wait of
+ * two to nine whole seconds by default, while _isPlay is set. The counts and the wait are set
+ * per manager in the inspector, both ends included. Each cloud gets a random
  * sprite from the normal or dark set and a random direction and speed from the inspector arrays.
  * Only inactive children are reused, so clouds past the pool size are dropped. Stop, Play and
  * Play_Dark turn spawning on or off and restart or restyle the clouds that were moving.
@@ -29,6 +31,24 @@
     public Vector3[] _directions;
 
     /// <summary>
+    /// Number of clouds Start places at once, both bounds included.
+    /// </summary>
+    public int _startCloudMin = 2;
+    public int _startCloudMax = 4;
+
+    /// <summary>
+    /// Number of clouds each later spawn adds, both bounds included.
+    /// </summary>
+    public int _spawnCloudMin = 2;
+    public int _spawnCloudMax = 4;
+
+    /// <summary>
+    /// Whole seconds the spawner waits between batches, both bounds included.
+    /// </summary>
+    public int _spawnDelayMin = 2;
+    public int _spawnDelayMax = 9;
+
+    /// <summary>
     /// Viewport range for later spawns: x from 0 to 0.5 and y from 1 to 1.2, which is above the
     /// top of the screen.
     /// </summary>
@@ -49,8 +69,8 @@
 	void Start () {
         Vector3 min = Vector3.zero;
         Vector3 max = new Vector3(0.5f,0.5f);
-        // Random.Range with ints leaves out the upper bound, so this gives 2 to 4 clouds.
-        int cloudCnt = Random.Range(2, 5);
+        // With the default settings this gives 2 to 4 clouds.
+        int cloudCnt = RandomInclusive(_startCloudMin, _startCloudMax);
         CludMake(cloudCnt, min, max);
 
         StartCoroutine(CloudMakeCoroutine());
@@ -90,12 +110,12 @@
         {
             if (_isPlay)
             {
-                int cloudCnt = Random.Range(2, 5);
+                int cloudCnt = RandomInclusive(_spawnCloudMin, _spawnCloudMax);
                 CludMake(cloudCnt, _min, _max);
             }
-            // Integer bounds give a wait of 2 to 9 whole seconds; the loop keeps waiting even
-            // while spawning is off.
-            yield return new WaitForSeconds(Random.Range(2, 10));
+            // The wait is a whole number of seconds, 2 to 9 with the default settings; the loop
+            // keeps waiting even while spawning is off.
+            yield return new WaitForSeconds(RandomInclusive(_spawnDelayMin, _spawnDelayMax));
         }
 
     }
@@ -136,6 +156,18 @@
 
 
     /// <summary>
+    /// Picks a whole number from min to max, both included. Negative values are treated as 0 and
+    /// a max below min as min, so a bad inspector setting cannot give a negative or reversed range.
+    /// </summary>
+    int RandomInclusive(int min, int max)
+    {
+        min = Mathf.Max(0, min);
+        max = Mathf.Max(min, max);
+        // Random.Range with ints leaves out the upper bound, hence the + 1.
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
     /// Deactivating each cloud also ends its bounds coroutine, while the cloud's own _isPlay is
     /// left as it was, and Play uses it to choose which clouds to resume.
     /// </summary>
